The printing tests spend most of their waiting time idle. A print job is looked at, and if it is not finished yet the test sleeps a fixed 100 ms, or 200 ms when jobs are being expired, however soon the worker finishes. The end-to-end test also lets one printer's test page finish before it queues the next, and the moved-group test sits out a retry delay after its printer is already back. Please make these waits end soon after the work does, so the suite gives quicker feedback, without weakening any assertion or the twenty-second limit.

The hot path in these tests is the wait, not any computation. WaitForJobAsync asks the server for a job, compares its status with the wanted one and, if they differ, sleeps 100 ms before asking again. ExpirePrinterWaitAsync has the same shape with a 200 ms sleep: it back-dates the waiting jobs, counts the failed ones and sleeps if the count is short. Both run until a deadline twenty seconds after they start.

The fixed sleep hurts because of when the first look happens. A test posts something that queues a job and calls the wait straight away, so the first look is almost certain to come too early. From then on the test pays for a whole sleep even if the worker needs only a small part of it. That cost repeats at every wait, and an end-to-end test makes many of them one after another.

Take a job that reaches Spooled 25 ms after the first look, leaving the time of the requests aside. Under the present lines the looks fall at 0, 100 and 200 ms, so the test moves on at 100 ms, having idled for 75. If the pauses start at 10 ms and double, the looks fall at 0, 10, 30, 70 and 150 ms, and the test moves on at 30 ms.

Simply shortening the sleep to 10 ms everywhere is the obvious alternative, and I don't want it. Some waits last for seconds, since a job in RetryWait stays there until its next attempt. A flat 10 ms would send a steady stream of requests to the same server whose worker is trying to get on. So the pause doubles from 10 ms and stops growing at 100 ms, which keeps long waits as calm as the job wait is today.

The growth is not a gain at every single instant. A job that finishes 160 ms after the first look is seen at 200 ms today and at 250 ms with the doubling pauses, because the looks then fall at 150 and 250. The pause never exceeds 100 ms, so the longest idle stretch of the job wait stays what it is now, and for the expiry wait it halves. I accept that trade, because I expect short jobs to be the common case.

I also consider having RecordingSpooler signal when a document arrives, which would remove polling altogether. It signals the wrong moment, though. The tests wait for the status the server reports, and the worker probably saves that only after the spooler call has returned. The RetryWait and Failed states may never involve a document at all. Asking the server for the status remains the honest check, so I keep it and change only the pace.

Both waits need the same pacing, so it belongs in one place instead of two loops with their own numbers. I put it in a small static class, JobPolling, which takes the look, the timeout message, a limit and the pause itself. The last two are parameters so that the pace can be tested without real time passing; the helpers use the short form, which fills in twenty seconds and Task.Delay.

The order inside the loop has to stay as it is: look first, return if the look succeeds, and only then compare the clock with the deadline. A job that arrives on the last look is therefore still accepted after the deadline has passed. The timeout message of the job wait carries the last JSON the server returned, so the job variable lives outside the look, where the message can read it. The expiry wait keeps its plain text.

The second cost is in the order of the work. The end-to-end test assigns the Check printer, waits for its test page, confirms it, and only then assigns the Kitchen printer. The two test pages go to different printers and neither needs the other. I queue both first and then wait and confirm role by role. The rule noted beside the wait, that a confirmation is accepted only after the page has spooled, is still respected for each role. This assumes the server lets a second role be assigned while the first is unconfirmed; that is probably so, as each role has its own confirmation, but it is worth checking on the first run.

The third cost is the largest single one I expect. The moved-group test holds its test page in RetryWait, sees that an early confirmation is refused, clears the status bits on Mutfak and then waits for Spooled. Nothing is left to happen at that point except the backoff running out, which for a first attempt is probably two seconds. Faster looks do not help, because the job really is not due yet.

So I let the test make the retry due now. ExpirePrinterWaitAsync already rewrites NextAttemptAt for jobs in RetryWait and relies on the worker noticing, so a narrower helper that touches only that column follows the same route. It leaves CreatedAt alone, because moving it back sixteen minutes would push the job out of its printer wait window, and this page is meant to spool. The length of the backoff is not lost as a check: the rule test for an unavailable printer compares NextAttemptAt exactly.

There is a small race to consider. If the worker happens to be processing the page when the helper runs, the job is not in RetryWait and the update matches nothing. The worker then either spools the page, since the printer is back, or returns it to RetryWait with its ordinary delay. In both cases the following wait still ends correctly, only later. That is why the helper writes once and makes no claim about how many rows it touched.

Quicker passes mean that ExpirePrinterWaitAsync may write to the same rows more often before the worker picks them up. I keep the write on every pass on purpose: a job that was being processed on one pass is caught on the next. Rewriting a row that is still waiting only sets the same sort of values again, and the ceiling of 100 ms bounds how often that happens.

The pacing deserves a test of its own, since a slip there would slow every wait down without turning anything red. It should pin that a look succeeding on the seventh try takes pauses of 10, 20, 40, 80, 100 and 100 ms, that a first successful look takes no pause at all, and that a spent limit fails with the given message before another pause. Other tests start the same DeviceApi and create products through it, so I leave those members alone, and WaitForJobAsync and ExpirePrinterWaitAsync keep their names and parameters.

@@ -5,7 +5,9 @@
  * be read back. SpooledTextAsync re-renders the stored payload and compares it byte for byte with
  * what was spooled, then returns its text lines for the assertions. Background work is observed by
  * polling: WaitForJobAsync waits for a job status, and ExpirePrinterWaitAsync moves jobs past the
- * printer wait window until the worker fails them.
+ * printer wait window until the worker fails them. JobPolling paces both: the first looks follow
+ * closely and later ones are spaced out. MakeDueAsync spares a test the backoff of a waiting job
+ * whose printer is already back.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -42,12 +44,19 @@
         var installed = await api.GetAsync<JsonElement>(api.B("/printers/installed"));
         // The names come back in the spooler's key order, and "Kasa" sorts before "Mutfak".
         Assert.Equal([Kasa, Mutfak], installed.EnumerateArray().Select(x => x.GetProperty("name").GetString()!).ToArray());
+        // Both test pages are queued before either is waited for, so the second one does not have
+        // to wait for the first to be confirmed.
+        var testPages = new List<(string Role, Guid JobId)>();
         foreach (var (role, printer) in new[] { ("Check", Kasa), ("Kitchen", Mutfak) })
         {
             var assignment = await api.PostAsync<JsonElement>(api.B("/printer-assignments"), new { commandId = Guid.NewGuid(), role, windowsPrinterName = printer, actorLabel = "Mehmet" });
+            testPages.Add((role, assignment.GetProperty("lastTestPrintJobId").GetGuid()));
+        }
+        foreach (var (role, testPage) in testPages)
+        {
             // Each assignment queues a test page, and confirm-test is accepted only after that
             // page has spooled; the second test shows that confirming earlier returns Conflict.
-            await api.WaitForJobAsync(assignment.GetProperty("lastTestPrintJobId").GetGuid(), "Spooled");
+            await api.WaitForJobAsync(testPage, "Spooled");
             var confirmed = await api.PostAsync<JsonElement>(api.B($"/printer-assignments/{role}/confirm-test"), new { commandId = Guid.NewGuid(), success = true, actorLabel = "Mehmet" });
             Assert.Equal("Confirmed", confirmed.GetProperty("status").GetString());
         }
@@ -196,6 +205,9 @@
         using (var early = await api.Client.PostAsJsonAsync(api.B("/printer-assignments/Kitchen/confirm-test"), new { commandId = Guid.NewGuid(), success = true, actorLabel = "Mehmet" }))
             Assert.Equal(HttpStatusCode.Conflict, early.StatusCode);
         spooler.Status[Mutfak] = 0;
+        // The printer is back, so the retry is made due now instead of sitting out its backoff,
+        // whose length the retry rule tests check.
+        await api.MakeDueAsync([testPage]);
         await api.WaitForJobAsync(testPage, "Spooled");
         await api.PostAsync<JsonElement>(api.B("/printer-assignments/Kitchen/confirm-test"), new { commandId = Guid.NewGuid(), success = true, actorLabel = "Mehmet" });
         var group = (await api.GetAsync<JsonElement>(api.B("/preparation-groups")))[0];
@@ -391,6 +403,31 @@
         Assert.Equal(delaySeconds is { } delay ? now.AddSeconds(delay) : null, job.NextAttemptAt);
     }
 
+    [Fact]
+    public async Task A_wait_looks_at_once_then_after_doubling_pauses_up_to_a_ceiling_until_its_limit()
+    {
+        var looks = 0;
+        var pauses = new List<double>();
+        Task Pause(TimeSpan length)
+        {
+            pauses.Add(length.TotalMilliseconds);
+            return Task.CompletedTask;
+        }
+
+        // Six looks find nothing and the seventh succeeds, so six pauses fall between them.
+        await JobPolling.UntilAsync(() => Task.FromResult(++looks == 7), () => "not done", TimeSpan.FromSeconds(20), Pause);
+        Assert.Equal(7, looks);
+        Assert.Equal([10d, 20d, 40d, 80d, 100d, 100d], pauses);
+
+        // Work that is already done takes no pause, and is accepted even when no time is left.
+        await JobPolling.UntilAsync(() => Task.FromResult(true), () => "not done", TimeSpan.Zero, _ => throw new InvalidOperationException());
+
+        // A spent limit fails with the caller's message and without pausing again.
+        var late = await Assert.ThrowsAnyAsync<Exception>(() => JobPolling.UntilAsync(() => Task.FromResult(false), () => "still waiting", TimeSpan.Zero, Pause));
+        Assert.Contains("still waiting", late.Message);
+        Assert.Equal(6, pauses.Count);
+    }
+
     [Theory]
     [InlineData(0u, null)]
     [InlineData(PrinterStatusWatch.Offline | PrinterStatusWatch.PaperOut, "PRINTER_OFFLINE")]
@@ -522,6 +559,37 @@
 }
 
 /// <summary>
+/// The pace at which the tests watch background print work. The first look nearly always comes just
+/// before the work is done, so the next ones follow closely; the pauses then double up to a
+/// ceiling, so that a wait of several seconds does not flood the server with requests.
+/// </summary>
+internal static class JobPolling
+{
+    private static readonly TimeSpan FirstPause = TimeSpan.FromMilliseconds(10);
+    private static readonly TimeSpan LongestPause = TimeSpan.FromMilliseconds(100);
+    private static readonly TimeSpan Limit = TimeSpan.FromSeconds(20);
+
+    public static Task UntilAsync(Func<Task<bool>> look, Func<string> timeoutMessage) =>
+        UntilAsync(look, timeoutMessage, Limit, Task.Delay);
+
+    /// <summary>
+    /// Looks until the look returns true. The limit is checked only after a look that failed, so
+    /// work found done on the last look is still accepted.
+    /// </summary>
+    public static async Task UntilAsync(Func<Task<bool>> look, Func<string> timeoutMessage, TimeSpan limit, Func<TimeSpan, Task> pause)
+    {
+        var deadline = DateTime.UtcNow + limit;
+        var next = FirstPause;
+        while (!await look())
+        {
+            Assert.True(DateTime.UtcNow < deadline, timeoutMessage());
+            await pause(next);
+            next = next * 2 < LongestPause ? next * 2 : LongestPause;
+        }
+    }
+}
+
+/// <summary>
 /// The real server on its own database, with a business, its owner and a manager signed in (the
 /// manager's session is used), and, when entitlements are given, a licence lease the test signs
 /// with its own key and a verifier in the test's service collection that trusts only that key.
@@ -603,16 +671,23 @@
 
     public async Task WaitForJobAsync(Guid printJobId, string status)
     {
-        // Polls every 100 ms for up to 20 s; on timeout the message carries the job's last JSON.
-        var deadline = DateTime.UtcNow.AddSeconds(20);
-        while (true)
-        {
-            var job = await GetAsync<JsonElement>(B($"/print-jobs/{printJobId}"));
-            if (job.GetProperty("status").GetString() == status) return;
-            Assert.True(DateTime.UtcNow < deadline, $"Print job {printJobId} stayed {job}");
-            await Task.Delay(100);
-        }
-    }
+        // Declared outside the look so that on timeout the message carries the job's last JSON.
+        JsonElement job = default;
+        await JobPolling.UntilAsync(async () =>
+        {
+            job = await GetAsync<JsonElement>(B($"/print-jobs/{printJobId}"));
+            return job.GetProperty("status").GetString() == status;
+        }, () => $"Print job {printJobId} stayed {job}");
+    }
+
+    /// <summary>
+    /// Makes the given waiting jobs due at once, leaving their creation time and so their printer
+    /// wait window alone. A job the worker is processing at that moment is not touched and keeps
+    /// its ordinary backoff.
+    /// </summary>
+    public Task MakeDueAsync(IReadOnlyList<Guid> printJobIds) => QueryAsync(db => db.PrintJobs
+        .Where(x => printJobIds.Contains(x.Id) && x.Status == PrintJobStatus.RetryWait)
+        .ExecuteUpdateAsync(x => x.SetProperty(job => job.NextAttemptAt, DateTimeOffset.UtcNow)));
 
     /// <summary>
     /// The job's spooled bytes, checked to be exactly its stored payload rendered to ESC/POS,
@@ -636,27 +711,20 @@
     /// Moves the given waiting jobs to the end of the printer wait window (created 16 minutes ago,
     /// due now) until the worker has failed them for good.
     /// </summary>
-    public async Task ExpirePrinterWaitAsync(IReadOnlyList<Guid> printJobIds)
-    {
-        var deadline = DateTime.UtcNow.AddSeconds(20);
-        while (true)
-        {
-            // Only jobs still in RetryWait are rewritten, each time through the loop, so a job the
-            // worker is processing is caught on a later pass. CreatedAt 16 minutes back is past
-            // the fifteen-minute window, and NextAttemptAt now makes the job due at once.
-            await QueryAsync(db => db.PrintJobs
-                .Where(x => printJobIds.Contains(x.Id) && x.Status == PrintJobStatus.RetryWait)
-                .ExecuteUpdateAsync(x => x
-                    .SetProperty(job => job.CreatedAt, DateTimeOffset.UtcNow.AddMinutes(-16))
-                    .SetProperty(job => job.NextAttemptAt, DateTimeOffset.UtcNow)));
-            // The loop ends when the count of Failed jobs equals the list's length, so the ids
-            // passed in must be distinct.
-            if (await QueryAsync(db => db.PrintJobs.CountAsync(x => printJobIds.Contains(x.Id) && x.Status == PrintJobStatus.Failed)) == printJobIds.Count)
-                return;
-            Assert.True(DateTime.UtcNow < deadline, "The print jobs did not fail.");
-            await Task.Delay(200);
-        }
-    }
+    public Task ExpirePrinterWaitAsync(IReadOnlyList<Guid> printJobIds) => JobPolling.UntilAsync(async () =>
+    {
+        // Only jobs still in RetryWait are rewritten, on every look, so a job the worker is
+        // processing is caught on a later pass. CreatedAt 16 minutes back is past the
+        // fifteen-minute window, and NextAttemptAt now makes the job due at once.
+        await QueryAsync(db => db.PrintJobs
+            .Where(x => printJobIds.Contains(x.Id) && x.Status == PrintJobStatus.RetryWait)
+            .ExecuteUpdateAsync(x => x
+                .SetProperty(job => job.CreatedAt, DateTimeOffset.UtcNow.AddMinutes(-16))
+                .SetProperty(job => job.NextAttemptAt, DateTimeOffset.UtcNow)));
+        // The wait ends when the count of Failed jobs equals the list's length, so the ids passed
+        // in must be distinct.
+        return await QueryAsync(db => db.PrintJobs.CountAsync(x => printJobIds.Contains(x.Id) && x.Status == PrintJobStatus.Failed)) == printJobIds.Count;
+    }, () => "The print jobs did not fail.");
 
     private async Task SeedLeaseAsync(TestLeaseKey key, string[] entitlements)
     {
